Each menu control builds its own cMenuArchivio, but the archive behaviour is only ever exercised through the plain MenuArchivio. The pop-out MenuArchivioAComparsa is checked only for what it shows. Reset, the precedence of personal, default and configured archives, manual backup, SQL CE compaction and opening the backup folder should be covered through both controls.

While there, the precedence test should reach the end of the chain its name promises, falling back to the configured archive. It should also check that choosing a personal archive leaves the application's config file alone. The reset test should confirm the personal archive really was in force before resetting.

The test class sets up its subject through NuovoMenu, which runs Ambiente.PrimoAvvio, loads the configuration once through cAppConfig.GetIstanza, drops the singleton with Ambiente.Riavvio, creates the archive and returns a MenuDiProva with Rete set to true. Every test that checks the archive logic itself reaches it as menu.cmenuArchivio on that MenuArchivio. The pop-out control, MenuArchivioAComparsa, appears only in tests about its tab outline, its timer, which commands are visible, and whether compaction is hidden for a .mdf archive. It has its own cmenuArchivio field, since CompattaNascostoPerSqlServer calls comparsa.cmenuArchivio.Cambio. Its archive object is probably built and wired separately, so nothing currently shows that reset, the default/personal precedence, the manual backup or SQL CE compaction work when reached through it.

Several tests use nothing of MenuArchivio except its cmenuArchivio: BackupCopiaLArchivioMaNonSuSeStesso, ResetCancellaDefaultECustom, ApriPercorsoDeiBackupConExplorer, StringaDiConnessioneCustomPoiDefaultPoiConfigurata, and the second half of CompattaAccessSenzaJetSqlCeConIlSuoMotore. I want these to run once per control. The natural tool is an xUnit theory with a boolean aComparsa argument and two InlineData rows, false and true. Xunit is already imported, so Theory and InlineData are available.

I considered writing a separate copy of each test for the pop-out control. That would double the code, and the copies would drift apart. The theory keeps one body per behaviour, and the test runner reports the two cases separately, so a failure still says which control broke.

To build the pop-out control's archive after the same start as the menu, I first pull the four start-up calls out of NuovoMenu into a helper that only sets up the files. The comment about why the order matters moves with those calls. NuovoMenu then calls that helper, sets Rete to true, and keeps its existing comment explaining why. A second helper returns a cMenuArchivio for a given aComparsa:
- When aComparsa is false, it returns NuovoMenu().cmenuArchivio, exactly what the tests use today, so the false case of every converted test runs the same code as before.
- When aComparsa is true, it runs the same start and returns the cmenuArchivio of a new ComparsaDiProva with Rete set to true.

I set Rete on the pop-out control too, because ReteFalseNascondeIComandiDiRete shows the network commands stay hidden on both controls otherwise. Keeping the two setups alike avoids a difference that has nothing to do with the archive.

The converted tests change little inside. Their local menu becomes a cMenuArchivio, so each menu.cmenuArchivio.X becomes menu.X. The Archivio helper already takes a cMenuArchivio, so it needs no change. In the backup test, Backup is now called as menu.Backup inside the lambda. In the explorer test, the method group passed to MessageBoxes.Answer becomes menu.ApriPercorsoFileDiBackup, which still converts to the same delegate. The checks on message texts, file contents and return values stay as they are, now asserted once per control.

The compaction test mixes two things. The first half uses the menu's own Ripristina handler, its ExceptionGenerate event and the failing Access compaction, which belong to MenuArchivio. The second half only switches the archive to an existing .sdf file and expects Compatta(false) to return true, which is pure cMenuArchivio. I split it:
- The Access half stays a Fact, renamed to CompattaAccessSenzaJet so the name no longer promises SQL CE.
- The SQL CE half becomes a theory, CompattaSqlCeConIlSuoMotore, that starts from a fresh archive.

Every assertion of the original survives in one of the two. The comment "Yes confirms the compaction and OK dismisses the error" stays true for the Access test. The .sdf comment moves unchanged with its lines. The only difference for the SQL CE half is that it no longer runs after a failed Access compaction, which makes it independent rather than weaker.

The precedence test is named custom, then default, then configured. Today it checks the configured string only at the start, before anything else is set. It then goes personal to default by deleting the personal file, and stops there. It never shows the fallback in the direction the name describes, from default back to configured. I add one more step: delete the default file as well, then expect GetStringaDiConnessione to equal Ambiente.StringaConfigurata with "|DataDirectory|" replaced by cGlobaleBase.GetDirectoryDataWritable(null), and IsPrincipale to be true.

That expected value is the same expression the test already asserts at the top, so the expectation is not new knowledge. It claims only that the chain ends where it began. Here is how one case plays out. With aComparsa false, the test switches to personale, deletes personale (Archivio gives predefinito), then deletes predefinito. Today the test ends at predefinito. With the new lines, it goes one step further and must get the configured string back, with the data folder substituted.

The same test gains one check right after the two checks that follow menu.Cambio(true, personale): the text of Ambiente.FileConfig must not contain "Personale". CambioArchivioAccettatoOppureRifiutato already makes this claim for an accepted change through the menu's button, checking that "Altro" is absent. The button path ends in the archive object's change, so the same promise should hold when the change is made on cMenuArchivio directly, and now for both controls. If the pop-out control's archive wrote personal choices into the application config, that would leak into every user of the installation, which is what the existing check guards against.

ResetCancellaDefaultECustom currently sets a default and a personal archive and resets, but never confirms the personal archive was actually in force. If Cambio had silently failed, the test would still pass, because Reset would return to the configured string anyway. I keep the path of the personal file in a local variable. Before calling Reset, I assert that Archivio returns that path and that IsPrincipale is false, as the precedence test already expects after a Cambio. The existing assertions on Reset's result, the configured connection string and IsPrincipale follow unchanged.

Some tests stay as they are, because they go through members only MenuArchivio is known to have: BackupPath, BackupNumeroGiorni, CreaCopiaBackup, the CambioArchivio event and the SettaCome, VaiA and Cambio handlers. The daily backup, missing backup folder, moved backup folder, change acceptance and set-default tests fall in this group. CompattaNascostoPerSqlServer and the visibility and mouse tests already target the pop-out control and need nothing.

One edge case is that the pop-out control is created without a form, and is never added to one or shown. That already happens in CompattaNascostoPerSqlServer, where its cmenuArchivio is used successfully, so the archive object probably does not depend on a handle. The controls are not disposed, just as in the existing tests.

Finally, the header comment describes the suite. It should now say that each control builds its own cMenuArchivio, and that the tests driving only that object are theories run through each control and chosen by their aComparsa argument. The rest of the header, about fresh configurations, reflection and MessageBoxes.Answer, remains accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests of the archive menu controls MenuArchivio and MenuArchivioAComparsa and of the
  * cMenuArchivio behind them: choosing, defaulting and resetting the archive, daily and manual
- * backups, compaction, and which commands show. Each test first writes a fresh configuration
+ * backups, compaction, and which commands show. Each control builds its own cMenuArchivio, so
+ * the tests that only drive cMenuArchivio are theories run once through each control, chosen by
+ * their aComparsa argument. Each test first writes a fresh configuration
  * through Ambiente, so no state carries over from earlier tests through the config files or the
  * cAppConfig singleton. Protected click and event handlers are reached through small nested
  * subclasses, and private controls and timers through reflection. Dialogs are driven by
@@ -49,19 +51,41 @@
             return file;
         }
 
-        /// <summary>The menu as a host's next start makes it, after the first start encrypted the configuration.</summary>
-        static MenuDiProva NuovoMenu()
+        /// <summary>
+        /// Leaves the files as a host's next start finds them, after the first start encrypted
+        /// the configuration, and creates the archive.
+        /// </summary>
+        static void NuovoAvvio()
         {
             // The order matters: PrimoAvvio writes the shipped configuration, GetIstanza loads it
-            // as a first start does, and Riavvio drops the singleton so the menu reads the files
-            // as that start left them.
+            // as a first start does, and Riavvio drops the singleton so the control made next
+            // reads the files as that start left them.
             Ambiente.PrimoAvvio();
             cAppConfig.GetIstanza();
             Ambiente.Riavvio();
             Ambiente.CreaArchivio();
+        }
+
+        /// <summary>The menu as a host's next start makes it, after the first start encrypted the configuration.</summary>
+        static MenuDiProva NuovoMenu()
+        {
+            NuovoAvvio();
             // Rete is set to true because the change, default and reset commands stay hidden
             // otherwise, as ReteFalseNascondeIComandiDiRete shows.
             return new MenuDiProva { Rete = true };
+        }
+
+        /// <summary>
+        /// The cMenuArchivio of MenuArchivio, or of MenuArchivioAComparsa when aComparsa is true,
+        /// made after the same start as NuovoMenu and with Rete set to true on its control, so
+        /// both cases differ only in the control that owns the archive.
+        /// </summary>
+        static cMenuArchivio NuovoArchivio(bool aComparsa)
+        {
+            if (!aComparsa)
+                return NuovoMenu().cmenuArchivio;
+            NuovoAvvio();
+            return new ComparsaDiProva { Rete = true }.cmenuArchivio;
         }
 
         static string Archivio(cMenuArchivio menu)
@@ -173,37 +197,46 @@
             Assert.True(menu.cmenuArchivio.IsPrincipale());
         }
 
-        [Fact]
-        public void BackupCopiaLArchivioMaNonSuSeStesso()
-        {
-            var menu = NuovoMenu();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackupCopiaLArchivioMaNonSuSeStesso(bool aComparsa)
+        {
+            var menu = NuovoArchivio(aComparsa);
             // The archive's path as the file dialog returns it.
             string archivio = Path.Combine(cGlobaleBase.GetDirectoryDataWritable(null), "GeoLabOK.mdb");
             string copia = Path.Combine(Ambiente.NuovaCartella(), "Copia.mdb");
             bool fatto = false;
             // The dialogs get the archive's own path first and the copy's path next; the run must
             // end with the copy made, a refusal message shown and the archive unchanged.
-            var messaggi = MessageBoxes.Answer(() => fatto = menu.cmenuArchivio.Backup(), new[] { archivio, copia }, DialogResult.Yes);
+            var messaggi = MessageBoxes.Answer(() => fatto = menu.Backup(), new[] { archivio, copia }, DialogResult.Yes);
             Assert.True(fatto);
             Assert.Equal("archivio", File.ReadAllText(copia));
             Assert.Contains(messaggi, m => m.Contains("Operazione non consentita"));
             Assert.Equal("archivio", File.ReadAllText(archivio));
         }
 
-        [Fact]
-        public void ResetCancellaDefaultECustom()
-        {
-            var menu = NuovoMenu();
-            string configurato = menu.cmenuArchivio.GetStringaDiConnessione();
-            menu.cmenuArchivio.SettaDefault("Data Source=" + NuovoFile("Default.mdb"));
-            menu.cmenuArchivio.Cambio(true, NuovoFile("Custom.mdb"));
-            Assert.True(menu.cmenuArchivio.Reset());
-            Assert.Equal(configurato, menu.cmenuArchivio.GetStringaDiConnessione());
-            Assert.True(menu.cmenuArchivio.IsPrincipale());
-        }
-
-        [Fact]
-        public void CompattaAccessSenzaJetSqlCeConIlSuoMotore()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResetCancellaDefaultECustom(bool aComparsa)
+        {
+            var menu = NuovoArchivio(aComparsa);
+            string configurato = menu.GetStringaDiConnessione();
+            menu.SettaDefault("Data Source=" + NuovoFile("Default.mdb"));
+            string personale = NuovoFile("Custom.mdb");
+            menu.Cambio(true, personale);
+            // Before the reset the personal archive is in force and is not the principal one, so
+            // the reset below has something to undo.
+            Assert.Equal(personale, Archivio(menu));
+            Assert.False(menu.IsPrincipale());
+            Assert.True(menu.Reset());
+            Assert.Equal(configurato, menu.GetStringaDiConnessione());
+            Assert.True(menu.IsPrincipale());
+        }
+
+        [Fact]
+        public void CompattaAccessSenzaJet()
         {
             var menu = NuovoMenu();
             Exception errore = null;
@@ -213,12 +246,19 @@
             var messaggi = MessageBoxes.Answer(menu.Ripristina, DialogResult.Yes, DialogResult.OK);
             Assert.NotNull(errore);
             Assert.Equal("Errore durante la Compattazione", messaggi.Last());
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompattaSqlCeConIlSuoMotore(bool aComparsa)
+        {
+            var menu = NuovoArchivio(aComparsa);
             string sdf = NuovoFile("GeoLabOK.sdf");
             // The .sdf file exists, so switching to it shows no message and Shrink does not throw,
             // letting Compatta return true.
-            Assert.Empty(MessageBoxes.Answer(() => menu.cmenuArchivio.Cambio(true, sdf)));
-            Assert.True(menu.cmenuArchivio.Compatta(false));
+            Assert.Empty(MessageBoxes.Answer(() => menu.Cambio(true, sdf)));
+            Assert.True(menu.Compatta(false));
         }
 
         [Fact]
@@ -262,17 +302,19 @@
             }
         }
 
-        [Fact]
-        public void ApriPercorsoDeiBackupConExplorer()
-        {
-            var menu = NuovoMenu();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApriPercorsoDeiBackupConExplorer(bool aComparsa)
+        {
+            var menu = NuovoArchivio(aComparsa);
             // The stubs folder, four levels above the test output, is put first on PATH so
             // programs the method starts are looked up there; PATH is restored even if the
             // assertion fails.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
-            try { Assert.Empty(MessageBoxes.Answer(menu.cmenuArchivio.ApriPercorsoFileDiBackup)); }
+            try { Assert.Empty(MessageBoxes.Answer(menu.ApriPercorsoFileDiBackup)); }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
 
@@ -320,10 +362,12 @@
             }
         }
 
-        [Fact]
-        public void StringaDiConnessioneCustomPoiDefaultPoiConfigurata()
-        {
-            var menu = NuovoMenu().cmenuArchivio;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StringaDiConnessioneCustomPoiDefaultPoiConfigurata(bool aComparsa)
+        {
+            var menu = NuovoArchivio(aComparsa);
             // The configured string resolves |DataDirectory| to the writable data folder.
             Assert.Equal(Ambiente.StringaConfigurata.Replace("|DataDirectory|", cGlobaleBase.GetDirectoryDataWritable(null)), menu.GetStringaDiConnessione());
             Assert.True(menu.IsPrincipale());
@@ -338,12 +382,21 @@
             menu.Cambio(true, personale);
             Assert.Equal(personale, Archivio(menu));
             Assert.False(menu.IsPrincipale());
+            // As with a change through the menu's button, the personal choice must not be written
+            // into the application's config file.
+            Assert.DoesNotContain("Personale", File.ReadAllText(Ambiente.FileConfig));
 
             // Once the personal file is deleted the menu falls back to the default archive and is
             // principal again.
             File.Delete(personale);
             Assert.Equal(predefinito, Archivio(menu));
             Assert.True(menu.IsPrincipale());
+
+            // Once the default file is deleted too, the configured string is in force again,
+            // resolved as at the start, and the archive is still principal.
+            File.Delete(predefinito);
+            Assert.Equal(Ambiente.StringaConfigurata.Replace("|DataDirectory|", cGlobaleBase.GetDirectoryDataWritable(null)), menu.GetStringaDiConnessione());
+            Assert.True(menu.IsPrincipale());
         }
     }
 }
